The part of GetIvTestSummary that fills the gear shares of a summary row is far harder to follow than what it does. The same column search is written three times, the last gear row of a group is handled separately from the rest, and several branches and carried-over variables can never affect the result. Anyone changing how shares are shown has to work out which copy matters. Simplify it so that each rule is stated once. The response must stay exactly as it is today: same rows, columns, order, texts and failures.

The work of the row loop is small. For each summary item it picks the gear rows whose efficiency, line and supplier texts equal those of the item, writes each gear's share into the column titled with that gear, and puts the row into the table if there is at least one gear row. The present code reaches that result through much more machinery than the job needs, and I want the code to read like the sentence above.

The cause is a leftover style of walking through groups. The variables previousEffValue, previousLineId and previousSupplier, together with effValue, lineId, supplier and first, belong to a scan that notices when one group ends and the next begins. But rowGroupList is already filtered on exactly those three texts before the inner loop starts, so inside the loop there is no boundary to notice. Every item1 belongs to the row's own group by construction.

That makes the condition in the non-last branch always true. effValue is the text of item1.effvalue, and the Where call has just required that text to equal previousEffValue; the same holds for line and supplier. The two alternatives after it are therefore unreachable, and first, which only the final alternative sets, never becomes true. The assignments at the end of the branch copy equal values over each other. The "-1" start value is never compared either, as its own comment admits.

The last gear row takes a different path, because the reference comparison with the end of rowGroupList is what triggers newTable.Rows.Add. Its column loop then checks RowState for Detached again and would add the row there, but the row has been added a few statements earlier, so the second check never succeeds. The supplier cell is likewise written twice with the same value. All that the special case really says is that a row enters the table when its group is not empty.

I can state that directly. If rowGroupList is empty, the loop continues with the next summary item; otherwise the supplier cell is set, the row is added, and one loop writes the shares. Adding before the shares are written is safe, since dr is the same DataRow object either way, and the present code already writes the last gear's share after the add. Rows still enter in summary order, one for each item that has gear rows.

The position of the emptiness check matters. I keep it after the theoretical power calculation, although skipping earlier would save a little work. Today a summary item with a cell_qty of "0" throws while its power is computed, even if it has no gear rows, and the whole request ends in the failure result. Moving the check up would silently turn that failure into a table, which is a change of behaviour and not a simplification.

The column search can also say what it means. It currently starts at 10, which takes in TMOD, EnvTemp and the two power columns, and runs to the end, which takes in the supplier column. None of those titles ends in 占比, so none can ever equal the text being looked for. I take firstShareColumn from the column count just before the gear loop and supplierColumn from the count just after it. The search then covers only the share columns, and the supplier cell no longer needs Columns.Count - 1 worked out in several places.

One difference between the copies needs care: the last-row loop has no break, while the others stop at the first match. These give the same result, because a DataTable refuses a second column with an identical name, so at most one title can match. Stopping at the match is therefore right for every gear row. If the gear list ever held the same gear twice, Columns.Add would throw before any row is built, as it does now.

I considered asking the column collection for the index by name instead of looping. That lookup ignores case when there is no exact match, whereas the comparison here is an ordinary string equality. Two gear names that differ only in case would then start to match where they do not today. The explicit loop keeps the exact comparison, and now that it exists only once, it costs little to read. A separate helper method is not worth it for the same reason: there would be a single caller.

Take a gear list of A, B and C, so the share columns are 14 to 16 and the supplier is at 17. A summary item with GearCountAll 120 has gear rows A with 30 and B with 90. Today A goes through the matching branch and gives "30/120" in column 14; B is last, so the row is added, the supplier is written, and column 15 gets "90/120". With the new lines the supplier is written and the row added first, then the one loop gives "30/120" in 14 and "90/120" in 15. Column 16 stays DBNull in both.

The second case is a group whose only gear row has gear 0, with the same three columns. Today it is the last row, so the row is added, and the search for 0占比 finds nothing; the result is a row with three empty shares. In the new form the group has a count of 1, so the row is added with its supplier, and the search from 14 up to but not including 17 finds nothing. The row must not disappear here, which is why adding it depends on the group and not on a share having been written.

The efficiency text is the other small repetition. It is read for the power condition, again for the parse, and once more for the group filter. I read it once per item into effValue and use it in all three places, and chang and l become locals where they are needed, since neither carries anything from one item to the next. For an efficiency of "24" and a cell quantity of "1" the power is still 24 × 330.15 / 1 / 2 / 1000, which is 3.9618 and is stored as "3.96".

The comments have to move along with the logic. Those about the last gear row, the guarded add and the unchanged values describe steps that no longer exist. What is still worth saying is that an item without gear rows gets no row, that unmatched gear columns stay DBNull, that gear 0 has no share column, and that the share is text such as "30/120" and not a computed ratio.

The action's signature and its results are untouched, and the existing tests, which call it with a date range or a wks_id and read the rows back, should pass as they are. What tests should pin down is a group with several gears, a group with only gear 0, and an item with no gear rows beside one that has some. Two groups that differ only in supplier would be worth having as well, to show that neither row picks up the other's shares.

@@ -29,15 +29,6 @@
                 var gearList = DT.GetGearType();
                 var dataList = DT.GetDataSummary(model);
                 var groupTypeList = DT.GetDataGroupType(model);
-                // The "-1" start value is never compared, because each summary item overwrites it
-                // before its gear rows are scanned.
-                string previousEffValue = "-1";
-                string effValue = string.Empty;
-                var previousLineId = "";
-                var lineId = string.Empty;
-                var previousSupplier = "";
-                string supplier = string.Empty;
-                bool first = false;
                 var newTable = new DataTable();
                 newTable.Columns.Add("产线");
                 newTable.Columns.Add("数量");
@@ -53,19 +44,21 @@
                 newTable.Columns.Add("EnvTemp");
                 newTable.Columns.Add("理论功率");
                 newTable.Columns.Add("平均封装损失");
-                var chang = string.Empty;
-                decimal l = 0;
+                int firstShareColumn = newTable.Columns.Count;
                 // Share columns get indexes from 14 on, so three gears take columns 14 to 16 and
                 // the supplier column lands at 17.
                 foreach (var item in gearList) {
                     newTable.Columns.Add(item.Gear + "占比");
                 }
+                int supplierColumn = newTable.Columns.Count;
                 newTable.Columns.Add("电池厂家");
                 foreach (var item in dataList)
                 {
                     // The cell quantity text is the divisor for theoretical power and also decides
                     // whether that power is computed at all.
-                    chang = GetText(item.cell_qty);
+                    string chang = GetText(item.cell_qty);
+                    // The efficiency text enters the theoretical power and also selects the group.
+                    string effValue = GetText(item.effvalue);
                     DataRow dr = newTable.NewRow();
                     dr[0] = item.line_id;
                     dr[1] = item.num;
@@ -81,12 +74,12 @@
                     dr[11] = item.env_temp;                    
                     // Theoretical power needs a cell count to divide by and a cell efficiency; without
                     // either (no cell lot traced or no efficiency on it), both derived columns hold "0".
-                    if (!string.IsNullOrEmpty(chang) && !string.IsNullOrEmpty(GetText(item.effvalue)))
+                    if (!string.IsNullOrEmpty(chang) && !string.IsNullOrEmpty(effValue))
                     {
                         // Example: effvalue "24" and cell_qty "1" give 24 × 330.15 = 7923.6, then
                         // / 1 / 2 / 1000 = 3.9618. A cell_qty of "0" throws DivideByZeroException,
                         // and a non-numeric one throws FormatException; both end in the catch.
-                        l = decimal.Parse(GetText(item.effvalue)) * 330.15M / decimal.Parse(chang) / 2 / 1000;
+                        decimal l = decimal.Parse(effValue) * 330.15M / decimal.Parse(chang) / 2 / 1000;
                         // Continuing the example, a pmax of "3.5" gives (3.9618 − 3.5) / 3.9618 ≈
                         // 0.117, stored as "0.12". An efficiency of 0 makes l zero, and that
                         // division throws.
@@ -100,92 +93,30 @@
                         dr[13] = "0";
                     }
 
-                    // Each summary row starts from its own group (line, supplier and efficiency) and
-                    // scans only that group's gear rows, so no share of another group reaches it.
-                    previousEffValue = GetText(item.effvalue);
-                    previousLineId = GetText(item.line_id);
-                    previousSupplier = GetText(item.supplier_code);
-                    // The filtered rows keep groupTypeList order, so the last of them in that
-                    // order decides when the row is added. Its share is written after the row is
-                    // already in the table.
-                    var rowGroupList = groupTypeList.Where(g => GetText(g.effvalue) == previousEffValue && GetText(g.line_id) == previousLineId && GetText(g.supplier_code) == previousSupplier).ToList();
+                    // Each summary row reads only the gear rows of its own group (line, supplier and
+                    // efficiency), so no share of another group reaches it.
+                    string lineId = GetText(item.line_id);
+                    string supplier = GetText(item.supplier_code);
+                    var rowGroupList = groupTypeList.Where(g => GetText(g.effvalue) == effValue && GetText(g.line_id) == lineId && GetText(g.supplier_code) == supplier).ToList();
+                    // A summary item without gear rows in its group gets no row in the table.
+                    if (rowGroupList.Count == 0)
+                        continue;
+                    dr[supplierColumn] = item.supplier_code;
+                    newTable.Rows.Add(dr);
+                    // Gear columns that no gear row matches stay DBNull. A gear without a share column
+                    // (gear 0: the power is in no gear of its work order) fills none.
                     foreach (var item1 in rowGroupList)
                     {
-                        supplier = GetText(item1.supplier_code);
-                        effValue = GetText(item1.effvalue);
-                        lineId = GetText(item1.line_id);
-                        // Reference comparison with the group's last gear row, which adds the row, also
-                        // when no gear of the group has a share column (gear 0: the power is in no gear
-                        // of its work order); a row without gear rows never enters the loop, so it is
-                        // then never added.
-                        if (item1 == rowGroupList[rowGroupList.Count - 1])
+                        string shareTitle = GetText(item1.Gear) + "占比";
+                        for (int k = firstShareColumn; k < supplierColumn; k++)
                         {
-                            // Once this add has run, the row is no longer Detached, so the guarded
-                            // add in the column loop below does nothing more for this row.
-                            if (dr.RowState == DataRowState.Detached)
+                            if (newTable.Columns[k].ToString() == shareTitle)
                             {
-                                dr[newTable.Columns.Count-1] = item.supplier_code;
-                                newTable.Rows.Add(dr);
-                            }
-                            // The scan starts at index 10, so TMOD, EnvTemp and the two power
-                            // columns are compared against the gear name as well. Unlike the other
-                            // branch there is no break, so every column whose title matches is
-                            // written.
-                            for (int k = 10; k < newTable.Columns.Count; k++)
-                            {
-                                if (newTable.Columns[k].ToString() == GetText(item1.Gear) + "占比")
-                                {
-                                    // The share is stored as text, not as a computed ratio. For
-                                    // example, GearCount 30 with GearCountAll 120 gives "30/120".
-                                    dr[k] = item1.GearCount + "/" + item.GearCountAll;
-                                    dr[newTable.Columns.Count - 1] = item.supplier_code;
-                                    // The row is added only if it is not already in the table.
-                                    if (dr.RowState == DataRowState.Detached)
-                                        newTable.Rows.Add(dr);
-                                }
-
-                            }
-                        }else
-                        {
-                            // Every gear row scanned is of the row's own group, so it matches the
-                            // group the row starts from.
-                            if ((effValue == previousEffValue || previousEffValue == "-1") && previousLineId == lineId && previousSupplier == supplier)
-                            {
-                                // Only the first column whose title matches this gear is filled
-                                // before the loop breaks. Gear columns that no group row matches
-                                // stay DBNull.
-                                for (int k = 10; k < newTable.Columns.Count; k++)
-                                {
-                                    if (newTable.Columns[k].ToString() == GetText(item1.Gear) + "占比")
-                                    {
-                                        dr[k] = item1.GearCount + "/" + item.GearCountAll;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (first)
-                            {
-                                for (int j = 10; j < newTable.Columns.Count; j++)
-                                {
-                                    if (newTable.Columns[j].ToString() == GetText(item1.Gear) + "占比")
-                                    {
-                                        dr[j] = item1.GearCount + "/" + item.GearCountAll;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                dr[newTable.Columns.Count - 1] = item.supplier_code;
-                                newTable.Rows.Add(dr);
-                                first = true;
+                                // The share is stored as text, not as a computed ratio. For
+                                // example, GearCount 30 with GearCountAll 120 gives "30/120".
+                                dr[k] = item1.GearCount + "/" + item.GearCountAll;
                                 break;
                             }
-                            // These are the same group's texts again, so the next gear row of the
-                            // group is compared against unchanged values.
-                            previousEffValue = effValue;
-                            previousLineId = lineId;
-                            previousSupplier = supplier;
                         }                       
                     }
                 }
